The script splitter only recognises a separator when an uppercase GO sits exactly between two platform newlines. A script that starts or ends with GO, repeats it, writes it in lowercase, has spaces around it, or was saved with the other newline style leaves GO inside a statement, and the database engine probably rejects that text. Any line that holds only GO, in any case and with surrounding whitespace, should separate statements wherever it stands in the script and whichever newline style is used. Blank statements should not be returned. Otherwise statement text should stay exactly as written.

Split looks for one fixed string, Environment.NewLine + "GO" + Environment.NewLine, and cuts only when IndexOf returns something greater than zero. Everything that is not that exact run of characters stays in the statement text. The comments openly say that lowercase and trailing spaces are not matched and that a separator at index 0 does not split. Those are limits of the search string, and I see no sign that a script author would want them.

The gap matters because GO is a batch separator for tools, not SQL, so a statement that still contains it will most likely fail when it is executed. Database.cs loops over the result of Split for an upgrade's SQLScript, so a stray GO probably surfaces in the middle of an upgrade, which is a bad moment to learn that a script ended without a final newline.

Take a script with platform newlines whose lines are A, GO, GO, B and a final go with nothing after it. Today the first match is at index 1, so "A" is added and the remainder begins with "GO". That GO has no newline in front of it any more, and the lowercase go at the end does not match either, so the second element is the whole remainder: GO, B and go together. With the line walk, the first GO closes "A", the second closes an empty text that is dropped, and go closes "B". The result is { "A", "B" }.

The obvious smaller step is to loosen the search string: ignore case, try both newline styles, and accept index 0. I don't want that, because each variation multiplies the strings to look for, and the search still needs a newline on both sides, which the first and last lines of a script do not have. The recursion makes it worse, since it cuts off the very newline that the next separator would need. Asking "is this line a separator?" once per line removes the boundary cases rather than listing them, and it also replaces the recursion with a plain loop.

Lines end at '\n', and the text of a line is trimmed before it is compared with "GO", so a '\r' left over from a Windows line ending disappears along with spaces and tabs. The comparison is ordinal and ignores case. For "A\nGO\nB" on Windows, the present search finds nothing and returns the whole string as a single element; the line walk returns "A" and "B". A script that mixes both styles works for the same reason.

I want statement text to stay the same for scripts that already split properly. The present separator swallows exactly one newline before GO, so I remove one line ending there and no more; a blank line above GO still leaves its newline at the end of the statement. The last statement has no separator after it and keeps its trailing newline, as it does now. Reassembling statements from a list of lines would normalise newlines inside multi-line strings, so I slice the original string instead.

Blank pieces need a decision once leading and repeated separators count. An element of only whitespace gives the engine nothing to run, so I leave it out. That also means a script made up entirely of whitespace yields no statements, where today it comes back as one element, and the returns text on GetSqlScript should mention that an empty array can mean this too. The walk does not understand SQL: a line with only GO inside a block comment or a string literal still splits, as the exact uppercase form already does, and now the lowercase form does as well. Handling that would take a tokenizer, which seems out of proportion here.

Tests should pin the mixed example above, GO as the very first line and as the last line without a newline, "  go  " with spaces, and both newline styles. They should also check that a line such as "GOTO done" does not split, that a blank line before GO survives in the statement, that the final statement keeps its newline, and that a script of nothing but separators gives an empty array.

@@ -11,7 +11,9 @@
         /// Reads and splits SQL script from assembly resources
         /// </summary>
         /// <param name="resourceName">Path to script file within the assembly</param>
-        /// <returns>Individual SQL statements, or an empty array if the script cannot be read</returns>
+        /// <returns>
+        /// Individual SQL statements, or an empty array if the script cannot be read or holds no statements
+        /// </returns>
         public static string[] GetSqlScript(string resourceName)
         {
             // Any failure while reading, including a resource name that is not embedded (which
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Splits on lines holding only "GO". For example, "A" + NewLine + "GO" + NewLine + "B"
-        /// gives { "A", "B" }.
+        /// Splits on lines holding only "GO", in any case and with any surrounding whitespace.
+        /// For example, "A" + NewLine + "GO" + NewLine + "B" gives { "A", "B" }. Both Windows and
+        /// Unix newlines are understood, and blank statements are left out.
         /// </summary>
         public static string[] Split(string s)
         {
@@ -43,29 +46,50 @@
 
             var result = new List<string>();
 
-            // "GO" counts only when it sits on its own line, between two platform newlines.
-            // Lowercase "go" or trailing spaces are not matched.
-            var separator = Environment.NewLine + "GO" + Environment.NewLine;
+            // Start of the statement being collected, and of the line being looked at.
+            var start = 0;
+            var line = 0;
 
-            var j = s.IndexOf(separator);
+            while (line < s.Length)
+            {
+                var newline = s.IndexOf('\n', line);
+                var next = newline < 0 ? s.Length : newline + 1;
 
-            // A separator at index 0 does not split, so the whole string stays as one statement.
-            if (j > 0)
-            {
-                result.Add(s.Substring(0, j));
+                // Trimming also drops the line ending, so the last line needs no newline.
+                var text = s.Substring(line, next - line).Trim();
 
-                s = s.Remove(0, j + separator.Length);
+                if (string.Equals(text, "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddStatement(result, RemoveLineEnd(s.Substring(start, line - start)));
+                    start = next;
+                }
 
-                // Recursing on the remainder means a trailing separator leaves an empty string,
-                // and that returns no extra statement.
-                result.AddRange(Split(s));
+                line = next;
             }
-            else
-            {
-                result.Add(s);
-            }
+
+            AddStatement(result, s.Substring(start));
 
             return result.ToArray();
         }
+
+        // Removes the one newline in front of a separator; blank lines before it are kept.
+        private static string RemoveLineEnd(string s)
+        {
+            if (!s.EndsWith("\n", StringComparison.Ordinal))
+                return s;
+
+            var length = s.Length - 1;
+
+            if (length > 0 && s[length - 1] == '\r')
+                length--;
+
+            return s.Substring(0, length);
+        }
+
+        private static void AddStatement(List<string> statements, string statement)
+        {
+            if (statement.Trim().Length > 0)
+                statements.Add(statement);
+        }
     }
 }
